In the rate generator preferences dialog, the Browse button changes the configuration path the owner window uses as soon as a folder is picked, before OK is pressed. If the user then presses Cancel, the dialog still reports the browsed folder as its configuration path, while the registry keeps the old one. The main form then saves and loads configurations in a folder the user never confirmed. A browsed path that fails on OK can also end up in the registry. Browsing should only propose a path, and only a successful OK should commit it.

Today `configurationFilePathBrowseButton_Click` assigns the browser's result straight to `m_ConfigurationFilePath`, then copies it into the text box. That field is the value the `ConfigurationFilePath` property returns. The owning form reads the property to build paths such as `Last.rgc`, the `User` files and the initial folder of its open and save dialogs. So the browsed folder takes effect for the owner the moment Browse returns, whether or not the dialog is later confirmed.

`cancelButton_Click` only clears `m_validatePaths`. It does nothing to undo the browse. `Load` reads the registry again, but only the next time the dialog opens. In between, the owner sees a path that the registry does not hold. Suppose the saved path is A and the user browses to D:\Configs and then presses Cancel. The property returns D:\Configs, the registry still says A, and after the next restart the application goes back to A. That is inconsistent and surprising.

There is a second effect in `okButton_Click`. Its comment promises that when `CreateDirectory` fails, "the previously accepted path remains the one written to the registry". That holds only for typed text, because typing never touches the field. If the failing path came from the browser, for example a removable drive that vanished between browsing and pressing OK, the field already holds that path. `StorePrefsInRegistry` then writes it even though `OnClosing` is about to report it as uncreatable. So the comment is false for the browse case, and a bad path gets persisted.

The fix is to stop Browse from writing `m_ConfigurationFilePath` at all. Then OK is the only place that assigns it while the dialog is open, and it does so only when the folder exists or was just created. That makes the OK comment true as written, apart from a clarification that browsed paths fall under the same rule.

Browse cannot simply fill the text box, though. Two other behaviours lean on the field. First, Browse starts the browser at the previously browsed folder, because it passes `m_ConfigurationFilePath`, which after one browse holds that folder. Second, `configurationFilePathTextBox_Leave` restores the field into an emptied text box. Today that means the last browsed folder, or the loaded one if there was no browse. I want both of those to keep working exactly as before. So I am adding a private string that holds the path last loaded or browsed to.

`Load` seeds that string from `m_ConfigurationFilePath` right after `GetPrefsFromRegistry`, so a path browsed in a cancelled earlier session is dropped when the dialog reopens. Browse reads it as the start folder and stores the result back into it. Leave restores it. The owner never sees it.

I considered the alternative of leaving Browse alone and undoing its effect in `cancelButton_Click` by re-reading the registry. That covers Cancel, but not the failed-OK case, where the browsed path is already in the field when `StorePrefsInRegistry` runs. It also misses closing with Escape or the title bar if those bypass the click handler. Another option is for Leave to restore the saved path instead of the browsed one. That is simpler, but it changes what an emptied box shows after a browse, which the task does not ask for. Keeping a separate pending value fixes the leak without changing anything the user sees inside the dialog.

Edge cases. Setting the text in Browse and in Leave still raises `TextChanged`, so `ValidateConfigFilePath` still sets `Tag` and enables OK the same way. If Browse hands back whatever it was given on cancel, the pending value and the box keep their current content, just as before. When OK fails and the dialog stays open, the pending value keeps the browsed folder, so Leave and a second Browse behave as they did. Meanwhile `m_ConfigurationFilePath` stays at the saved path. Checkbox handling is untouched: OK still writes the checkbox values even when the path fails, as the existing comment says.

Nothing outside the form changes its interface. The `ConfigurationFilePath` property keeps its getter and setter. The owner's calls compile as they do now, and after a confirmed OK they get the same value as today. Only after a cancelled or failed session do they now get the saved path instead of the browsed one. The file header's description of Leave restoring "the last accepted path" needs rewording, and the OK comment gets the clarification mentioned above.

A test should open the dialog, browse to a folder other than the saved one, press Cancel, and assert that `ConfigurationFilePath` still equals the registry value. A second case should browse to a path that cannot be created, press OK, and check that the registry's ConfigPath is unchanged while the dialog stays open. A third case should browse, clear the text box, move focus away, and check that the box shows the browsed folder, which pins down the unchanged Leave behaviour.

@@ -4,7 +4,8 @@
  * construction and again on Load, GetPrefsFromRegistry opens the key, or creates default folders
  * and a default key through CreatePrefsInRegistry, then reads each value, writing a default for
  * any that is missing. The text box's Tag holds the result of the last path check, and Leave uses
- * it to restore the last accepted path. OK creates the chosen folder if needed, writes all values
+ * it to restore the last path loaded or browsed to. Browsing only fills the text box; the path the
+ * owner reads changes on OK alone. OK creates the chosen folder if needed, writes all values
  * back, and sets DialogResult. OnClosing then keeps the dialog open while any path in
  * m_invalidPaths could not be created.
  */
@@ -51,6 +52,11 @@
 
         private string m_ConfigurationFilePath;
         private string m_CompanyName;
+
+        // The path last shown by Load or picked with Browse. Browse starts from it and Leave puts
+        // it back into an emptied box. The owner never reads it, so a cancelled dialog leaves
+        // ConfigurationFilePath as it was.
+        private string m_PendingConfigPath;
 
         // used to determine if configuratio file path was valid
         private bool m_validatePaths;
@@ -283,6 +289,8 @@
             // The registry is read again here, so a dialog that is reopened shows the values saved
             // by the last OK rather than edits left over from a cancelled session.
             GetPrefsFromRegistry();
+            // A path browsed to in an earlier, cancelled session is dropped here.
+            m_PendingConfigPath = m_ConfigurationFilePath;
             configurationFilePathTextBox.Text = m_ConfigurationFilePath;
             showToolTipsCheckBox.Checked = m_ShowToolTips;
             loadLastConfigCheckBox.Checked = m_LoadLastConfig;
@@ -308,8 +316,9 @@
 
             string path = configurationFilePathTextBox.Text;
             // A folder that already exists is accepted without being created. For a missing one,
-            // the field changes only if CreateDirectory succeeds, so on failure the previously
-            // accepted path remains the one written to the registry.
+            // the field changes only if CreateDirectory succeeds. Browse does not write the field,
+            // so on failure the path saved by the last successful OK remains the one written to
+            // the registry, even when the failed path came from the browser.
             if (!System.IO.Directory.Exists(path))
             {
                 try
@@ -373,10 +382,11 @@
 
         private void configurationFilePathBrowseButton_Click(object sender, EventArgs e)
         {
-            // The field changes as soon as the browser returns, before OK is pressed. Setting the
-            // text then raises TextChanged, which runs the path check again.
-            m_ConfigurationFilePath = m_Browser.Browse(m_ConfigurationFilePath);
-            configurationFilePathTextBox.Text = m_ConfigurationFilePath;
+            // The browser's choice only fills the text box. The field the owner reads is set by
+            // OK alone, so Cancel leaves the saved path in force. Setting the text raises
+            // TextChanged, which runs the path check again.
+            m_PendingConfigPath = m_Browser.Browse(m_PendingConfigPath);
+            configurationFilePathTextBox.Text = m_PendingConfigPath;
         }
 
         private void configurationFilePathTextBox_TextChanged(object sender, EventArgs e)
@@ -390,11 +400,11 @@
             if (configurationFilePathTextBox.Tag != null)
             {
                 // Tag is null until the first text change, and in that case the text is left as it
-                // is. Once the last check failed, which can only be an empty box, the last
-                // accepted path is put back.
+                // is. Once the last check failed, which can only be an empty box, the path last
+                // loaded or browsed to is put back.
                 if ((bool)configurationFilePathTextBox.Tag == false)
                 {
-                    configurationFilePathTextBox.Text = m_ConfigurationFilePath;
+                    configurationFilePathTextBox.Text = m_PendingConfigPath;
                 }
             }
         }
